When a solution does not fit on the device, the error message gives the solution size and the device memory size, but the two figures can be impossible to compare. A solution slightly too big shows the same rounded text as the memory it fails to fit in, and sizes on either side of a unit boundary appear in different units. The message should always show both sizes in the same unit, chosen to suit the smaller of the two, and move to a finer unit whenever two different sizes would otherwise read the same. Users need to see that they are over the limit.

The message of MaxDeviceSizeReachedException is a comparison: this much solution, this much memory. The present code does not treat it as one. SizeToString takes a single number, walks it through bytes, Kb and Mb by dividing by 1024, and prints Kb and Mb with two decimals. The constructor calls it twice, once per size, and neither call knows about the other. Each figure is reasonable by itself, but nothing makes the pair readable together.

The worst case is the one a user who trims a solution to fit will probably meet. With 4194304 bytes of memory and a solution of 4195000 bytes, the solution divides down to about 4.0007 and prints as 4.00Mb, and the memory prints as 4.00Mb as well. The message then claims that 4.00Mb is too much for 4.00Mb. At this scale two decimals of a Mb cover roughly ten thousand bytes, so a fair range of small overruns disappears into rounding.

The second weakness is the mixed units. Memory of 921600 bytes prints as 900.00Kb, while a solution of 1258291 bytes prints as 1.20Mb, and the reader has to convert before the figures mean anything. It gets stranger at the boundary: 1048575 bytes is still under 1024 Kb, so it prints as 1024.00Kb, and 1048576 bytes prints as 1.00Mb. Those texts differ, yet they describe the same rounded amount, so a check for equal strings alone would not be enough to fix the message.

I therefore want one unit picked for the pair. The starting point is the largest unit in which the smaller size still reaches at least one whole unit, found by the same 1024 thresholds as today. If both texts come out equal although the sizes are not, the unit steps down and both are rendered again. Bytes are printed without rounding and the inputs are integers, so two different sizes must separate there at the latest, and the loop cannot run past the first unit.

Basing the unit on the smaller size rather than the larger matters because of the format. The pattern ##.00 has no mandatory digit before the decimal point, so half a Kb would print as .50Kb. Starting from the smaller size keeps both values at one or more in any scaled unit. The price is that a large solution against a tiny memory is shown in the small unit: 2048 bytes against 512 bytes becomes 2048b and 512b, where today it is 2.00Kb and 512b. I accept that, since the two numbers can then be compared directly.

Adding decimals instead of changing the unit would also separate the sizes, but a one-byte difference in Mb is below a millionth, and a figure with seven decimals is no help to anyone. Stating the overrun outright would be clearer still, but the text comes from the UserMessages.MaxDeviceSizeReachedMessage resource, and the constructor fills it with two values. A third would mean new wording there, and probably in any translations, so I stay with the same two arguments in the same order, solution first and memory second.

For the first example the new code starts in Mb, sees 4.00Mb twice, drops to Kb and settles on 4096.68Kb against 4096.00Kb. If the solution is only one byte over, at 4194305, Kb still gives 4096.00Kb for both, and the result is 4194305b against 4194304b. The 900 Kb device now reads 1228.80Kb against 900.00Kb. The boundary pair starts in Kb, because the smaller size is below one Mb, finds 1024.00Kb on both sides and ends in bytes as 1048576b against 1048575b.

Equal sizes need an explicit condition. Their texts match in every unit, so without comparing the sizes themselves the loop would push them down to bytes for no gain; with it they keep the unit they have today. The three units also fit better as an ordered table of formats than as a chain of ifs, since the code now has to move down as well as up. The constructor signature stays as it is, so LightSaberConfigurator, which passes the memory size and then the solution size, needs no change. Only the wording of the figures differs for whoever displays the message.

A test should construct the exception with each of these pairs and check that Message contains both expected texts, with the solution text in the first slot. It should cover the one-byte overrun, the pair around 1048576, a pair that is far apart, and equal sizes staying in their larger unit. I expect the decimal separator to follow the culture FormatStr uses, so the test should probably fix the culture first. The comments that describe the two sizes as rendered independently also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Defines exceptions that also implement IUserMessageException, each taking its message from a
  * UserMessages resource string. The device-size exception first renders both byte counts as
- * readable sizes, and the configuration exception can carry an inner exception.
+ * readable sizes in one common unit, fine enough to tell different sizes apart, and the
+ * configuration exception can carry an inner exception.
  */
 using System;
 using Obrivan.Utils;
@@ -12,34 +13,59 @@
 {
     public class MaxDeviceSizeReachedException : Exception, IUserMessageException
     {
+        #region Fields
+        private const int UnitStep = 1024;
+
+        // Ordered from the smallest unit to the largest, each UnitStep times the one before it.
+        private static readonly string[] UnitFormats = { "{0}b", "{0:##.00}Kb", "{0:##.00}Mb" };
+        #endregion
+
         #region Methods
         [NotNull]
-        private static string SizeToString(double size)
+        private static string SizeToString(double size, int unit)
         {
-            // Sizes go through three tiers, dividing by 1024 between them. For example, 1536
-            // becomes 1.5 and prints as 1.50Kb. Anything of 1024 Kb or more stays in Mb, since no
-            // larger unit exists.
-            if (size < 1024)
+            // For example, 1536 in unit 1 becomes 1.5 and prints as 1.50Kb.
+            for (var i = 0; i < unit; i++)
             {
-                return "{0}b".FormatStr(size);
+                size = size / UnitStep;
             }
-            size = size / 1024;
-            if (size < 1024)
+            return UnitFormats[unit].FormatStr(size);
+        }
+
+        private static int GetLargestUnit(double size)
+        {
+            var unit = 0;
+            while (size >= UnitStep && unit < UnitFormats.Length - 1)
             {
-                return "{0:##.00}Kb".FormatStr(size);
+                size = size / UnitStep;
+                unit++;
             }
-            size = size/1024;
-            return "{0:##.00}Mb".FormatStr(size);
+            return unit;
+        }
+
+        [NotNull]
+        private static string CreateMessage(int memSize, int solutionSize)
+        {
+            // The smaller size picks the unit, so neither value drops below one whole unit.
+            var unit = GetLargestUnit(Math.Min(memSize, solutionSize));
+            // Rounding can hide a small overrun. Bytes are exact, so different sizes always
+            // separate by the time the smallest unit is reached.
+            while (unit > 0 && solutionSize != memSize
+                && SizeToString(solutionSize, unit) == SizeToString(memSize, unit))
+            {
+                unit--;
+            }
+            return UserMessages.MaxDeviceSizeReachedMessage.FormatStr(SizeToString(solutionSize, unit), SizeToString(memSize, unit));
         }
         #endregion
 
         #region Constructors
         /// <summary>
         /// The solution size fills the message's first placeholder and the device memory size fills
-        /// the second.
+        /// the second. Both are shown in the same unit, and different sizes never read the same.
         /// </summary>
         public MaxDeviceSizeReachedException(int memSize, int solutionSize)
-            : base(UserMessages.MaxDeviceSizeReachedMessage.FormatStr(SizeToString(solutionSize), SizeToString(memSize)))
+            : base(CreateMessage(memSize, solutionSize))
         {
         }
         #endregion
